The battle tests never check that progress survives quitting the game after a boss kill. Every start from disk follows a save that the test setup makes itself, so a level that is saved but not picked up again would go unnoticed. Cover a player who beats the first boss, closes the game and starts it again: the next level, gold and hero level should still be there.

The only way these tests start from disk is the tail of StartCity. It lets the test prepare the world, writes the play data and the world data, and only then boots from Play.Data, fixes the random state, clicks Btn_Start and waits half a second. Whatever the city shows afterwards therefore comes from a save the setup has just made, never from one the game made while being played.

That leaves a real gap around the boss kill. Winning level 1 has to save the next level, and that save has to load into a playable city. Calling StartCity a second time cannot show this, because it runs its preparation and writes both files again before booting, so the state under test would be overwritten. What I need is the second half of StartCity on its own: boot from the files as they stand and touch nothing first. I split it off as RestartCity and let StartCity call it with its own random argument. A call such as StartCity(prepare, 2) still saves, boots, seeds with 2, clicks and waits in the same order. Copying those four lines into a new test would also work, but then the two ways of starting could drift apart.

The new test starts with one wave monster already counted and the first follower at level 55, so the boss should come and fall quickly. It waits until the level is 2 and MoveSceneLock is off, which keeps the restart out of the middle of the move between areas. Then it calls RestartCity without saving anything by hand. I expect level 2, type Normal, a monster count of 0, the texts "2" and "0/3", 3 gold (1 for the wave monster, 2 for the boss) and a follower still at level 55. If the kill's save were missing or stale, the restart would come back on level 1 and the first assertion would fail.

The level type deserves its own check. The neighbouring test notes that a level saved during a boss fight comes back as a repeat level, so loading does not always hand back the type that was stored. A level saved after the kill must stay Normal, and the one enemy present must not be the boss, 2101. I look at both the loaded data and the on-screen texts, since either could be wrong alone.

Timing is the part to be careful with, because a hero at level 55 probably kills a wave monster in very few hits. The checks run straight after RestartCity's half second, when the heroes most likely have not reached the new monster yet, so the count should still be 0. I assert neither the area nor any positions after the restart: the area may depend on the random state, and this test is about progress rather than the map.

@@ -28,6 +28,12 @@
         prepare?.Invoke(world);
         Game.C_PlayerData._Play._SavePlayData();
         world._SaveWorldSaveData();
+        RestartCity(random);
+    }
+
+    // Starts the game again from the files as they were last saved, with a fixed random state.
+    static void RestartCity(int random = 7)
+    {
         Play.Boot(Play.Data);
         UnityEngine.Random.InitState(random);
         Play.Click("Btn_Start");
@@ -142,6 +148,30 @@
     }
 
     [Fact]
+    public void ARestartAfterABossKillGoesOnWithTheNextLevelAndKeepsGoldAndHeroLevel()
+    {
+        StartCity(w =>
+        {
+            w._Data.m_Level.m_Monster = 1;
+            w._Data.m_Follow[1].M_Level = 55;
+        });
+        Assert.True(WaitUntil(() => Level.m_Id == 2 && !Game.C_TempData.Battle.MoveSceneLock, 20));
+
+        // The test saves nothing itself: only what the game saved on the kill is there to load.
+        RestartCity();
+        Assert.Equal(2, Level.m_Id);
+        Assert.Equal(Enum_Level_Type.Normal, Level.m_Type);
+        Assert.Equal(0, Level.m_Monster);
+        Assert.Equal("2", Play.Text("Level_Val"));
+        Assert.Equal("0/3", Play.Text("MonsterNum"));
+        Assert.NotEqual(2101, Assert.Single(Units(2)).CfgId);
+
+        // 1 gold for the wave monster and 2 for the boss; the hero keeps his level.
+        Assert.Equal(3, Game.C_PlayerData._World._Data.m_Gold);
+        Assert.Equal(55, Game.C_PlayerData._World._Data.m_Follow[1].M_Level);
+    }
+
+    [Fact]
     public void BossButtonsAndTheTimerSwitchBetweenTheBossAndTheRepeatedLevel()
     {
         // Saved during a boss fight: the level comes back as a repeat level.
